The three timelines in ChangeTarget (moves, rotations and the per-channel camera waves) each write out the same countdown by hand: subtract TimeMgr.deltaTime, compare with zero, then read the current entry again by indexing into the array. The active-channel loop is the hardest to read, because `_Active[i]` is repeated on almost every line. Please make the three timelines share one countdown and read their current entry once. Behaviour must stay exactly the same: the same timing, when each list counts as done, gravity handling and tween setup. This keeps later timeline kinds from copying the pattern a fourth time.

Today each timeline runs its own copy of one idea. UpdateCheckMove subtracts TimeMgr.deltaTime from CurMoveInterval and checks `<= 0`. UpdateCheckRotate does the same with CurRotateInterval. UpdateCheckActive does it once per channel with `_Active[i].CurActiveInterval`. Once the countdown has run out, each body reaches back into its array for the current entry several times: `_Moves[CurMoveI]` four times, `_Rotates[CurRotateI]` three times, and the long `_Active[i]._ActiveWaves[_Active[i].CurActiveI]` twice in the active loop, which also names `_Active[i]` on every other line. None of this is wrong. It is just noisy, and it invites a fourth copy when someone adds a new channel kind.

I want a small static helper, CountDown, that takes the interval by ref, subtracts this frame's TimeMgr.deltaTime and returns whether it has reached zero or below. All three timelines call it instead of writing the two lines themselves. Since it only counts down, each caller keeps its own decision about what a finished countdown means. That matters, because the timelines don't agree on that. Move and rotate set isMoved or isRotated when the interval after the last entry runs out. The active channels have no done flag and just stop applying once their waves are used up.

I considered a larger helper that also checks the index against the length and reports "due" or "done". It would pull the index check into shared code, but the move and rotate bodies would then either need a ref-bool done flag, which the active channels don't have, or a second check of the interval afterwards. Both options are clumsier than what they replace. A full Timeline type holding index and interval would be tidier still, but Active exposes CurActiveI and CurActiveInterval as public fields, so other code may rely on them, and I'd rather not move them. So the helper stays small. The rest of the cleanup is local variables: `Move move`, `Rotate rotate`, `Active active` and `ActiveWave wave`, each read once per step.

In the active loop and in OnEnable's reset loop, I iterate with foreach over `_Active`. Active is a class, so the iteration variable is a reference to the same object the array holds. Writing `active.CurActiveI = 0` or `active.CurActiveI++` changes the stored channel, just as `_Active[i].CurActiveI` did. `ref active.CurActiveInterval` is also fine: the foreach variable itself can't be reassigned, but a field of the object it points to can be passed by ref.

Evaluation order is the one subtle point, because the comment in the active loop promises that a finished channel's countdown keeps falling. The new condition is `CountDown(ref active.CurActiveInterval) && active.CurActiveI < active._ActiveWaves.Length`. The `&&` evaluates its left side first and always, so the decrement still happens every frame, including for channels whose waves are used up. Only the wave application is skipped. That matches the old line order: decrement first, then the combined test. The comment stays true.

For moves, the structure around the local stays as it is. The gravity block still compares CurMoveI with `_Moves.Length - 1` and with 0. The yoyo base check still reads `_Moves[CurMoveI - 1].IsLoopYoyo`, which is the previous entry and can't use the local. The tween setup and interval reload then take `move.AddLocalV3`, `move.Duration`, `move.IsLoopYoyo` and `move.NextInterval`. The inner `CurMoveI < _Moves.Length` test and its else branch that sets isMoved are unchanged, so a list still finishes one interval after its last step. For rotations, initLocalRotateV3 is still captured at index 0 before the IsToInitRotate choice, and that choice now reads from the local.

As an example, take the barrel setup used in a level: two rotations, first LocalRotateV3 (0,45,0) with NextInterval 1, then an IsToInitRotate entry with NextInterval 0. Assume deltaTime 0.5. After OnEnable the countdown is 0. The first Update brings it to -0.5, so step 0 captures the initial angles, sets 45 degrees on Y and reloads the interval to 1. The next frames give 0.5 and then 0, which is `<= 0`, so step 1 snaps back to the captured rotation and reloads 0. On the frame after that the interval is -0.5 and the index is 2, not below 2, so isRotated becomes true. The old and new code produce this same sequence frame by frame, because CountDown does the same subtraction and comparison in the same place.

For an active channel with one BlackCamera wave (IsShow true, NextInterval 2) at the same deltaTime, the first Update drives the interval to -0.5. SetShowSkillCamera(true) is called, the interval becomes 2 and the index 1. After that the interval falls by 0.5 each frame and nothing more is applied. That is identical before and after.

Nothing outside the class needs to change. The serialized fields, the nested Move, Rotate, Active and ActiveWave classes and the enum keep their names and shapes. Callers that add the component with `_Rotates` arrays, or with empty `_Rotates` and `_Active` arrays, behave as before. With an empty `_Active`, both foreach loops simply do nothing, as the old for loops did. A test worth keeping or adding drives the component for a few frames with a known deltaTime. It should check that the rotation switches at the expected frame, that isRotated-style completion happens one interval after the last entry, and that an exhausted active channel never calls SetShowSkillCamera a second time.

@@ -48,10 +48,10 @@
         CurRotateInterval = 0;
         CurRotateI = 0;
 
-        for (int i = 0; i < _Active.Length; i++)
-        {
-            _Active[i].CurActiveI = 0;
-            _Active[i].CurActiveInterval = 0;
+        foreach (Active active in _Active)
+        {
+            active.CurActiveI = 0;
+            active.CurActiveInterval = 0;
         }
     }
 
@@ -67,11 +67,11 @@
     void UpdateCheckMove()
     {
         if (isMoved) return;
-        CurMoveInterval -= TimeMgr.deltaTime;
-        if (CurMoveInterval <= 0)
+        if (CountDown(ref CurMoveInterval))
         {
             if (CurMoveI < _Moves.Length)
             {
+                Move move = _Moves[CurMoveI];
                 if (TargetRigidbody)
                 {
                     // Gravity is off while the steps play, and the final step turns it back on so
@@ -89,11 +89,11 @@
                 // Killing the previous tween first stops an endless yoyo from fighting the new
                 // move.
                 MoveTweener.Kill();
-                MoveTweener = TargetTF.DOLocalMove(LastConfirmLocalV3 + _Moves[CurMoveI].AddLocalV3, _Moves[CurMoveI].Duration);
+                MoveTweener = TargetTF.DOLocalMove(LastConfirmLocalV3 + move.AddLocalV3, move.Duration);
                 // -1 loops means endless, and Yoyo plays forward then backward.
-                if (_Moves[CurMoveI].IsLoopYoyo) MoveTweener.SetLoops(-1, LoopType.Yoyo);
+                if (move.IsLoopYoyo) MoveTweener.SetLoops(-1, LoopType.Yoyo);
                 // Example: NextInterval 0.5 starts the next step half a TimeMgr second later.
-                CurMoveInterval = _Moves[CurMoveI].NextInterval;
+                CurMoveInterval = move.NextInterval;
                 CurMoveI++;
             }
             else
@@ -107,17 +107,17 @@
     void UpdateCheckRotate()
     {
         if (isRotated) return;
-        CurRotateInterval -= TimeMgr.deltaTime;
-        if (CurRotateInterval <= 0)
+        if (CountDown(ref CurRotateInterval))
         {
             if (CurRotateI < _Rotates.Length)
             {
+                Rotate rotate = _Rotates[CurRotateI];
                 // The starting rotation is captured at step 0 so that IsToInitRotate entries can
                 // snap back to it.
                 if (CurRotateI == 0) initLocalRotateV3 = TargetTF.localEulerAngles;
-                if (_Rotates[CurRotateI].IsToInitRotate) TargetTF.localEulerAngles = initLocalRotateV3;
-                else TargetTF.localEulerAngles = _Rotates[CurRotateI].LocalRotateV3;
-                CurRotateInterval = _Rotates[CurRotateI].NextInterval;
+                if (rotate.IsToInitRotate) TargetTF.localEulerAngles = initLocalRotateV3;
+                else TargetTF.localEulerAngles = rotate.LocalRotateV3;
+                CurRotateInterval = rotate.NextInterval;
                 CurRotateI++;
             }
             else
@@ -129,25 +129,35 @@
 
     void UpdateCheckActive()
     {
-        for (int i = 0; i < _Active.Length; i++)
-        {
-            _Active[i].CurActiveInterval -= TimeMgr.deltaTime;
+        foreach (Active active in _Active)
+        {
             // Each channel keeps its own index and countdown. Once its waves run out, the
             // countdown keeps falling but nothing more is applied.
-            if (_Active[i].CurActiveInterval <= 0 && _Active[i].CurActiveI < _Active[i]._ActiveWaves.Length)
-            {
-                switch (_Active[i]._ActiveEnum)
+            if (CountDown(ref active.CurActiveInterval) && active.CurActiveI < active._ActiveWaves.Length)
+            {
+                ActiveWave wave = active._ActiveWaves[active.CurActiveI];
+                switch (active._ActiveEnum)
                 {
                     case ActiveEnum.BlackCamera:
                         // BlackCamera shows or hides the skill camera according to the wave's
                         // IsShow.
-                        CameraMgr.self.SetShowSkillCamera(_Active[i]._ActiveWaves[_Active[i].CurActiveI].IsShow);
+                        CameraMgr.self.SetShowSkillCamera(wave.IsShow);
                         break;
                 }
-                _Active[i].CurActiveInterval = _Active[i]._ActiveWaves[_Active[i].CurActiveI].NextInterval;
-                _Active[i].CurActiveI++;
-            }
-        }
+                active.CurActiveInterval = wave.NextInterval;
+                active.CurActiveI++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shared countdown of the three timelines: takes this frame's TimeMgr.deltaTime off the
+    /// interval and returns true once it has run out, so the caller applies its next entry.
+    /// </summary>
+    static bool CountDown(ref float interval)
+    {
+        interval -= TimeMgr.deltaTime;
+        return interval <= 0;
     }
     #endregion
 
